Once a skeleton has faded out, there is no way to bring it back. Its fade timer keeps counting up and every part stays transparent, so later fades show nothing. The skeleton should be able to return to full opacity and fade again from the start, so one look can be reused.

Fade adds Time.deltaTime to the field t on every call and sets each part's colour to white with alpha Mathf.SmoothStep(1, 0, t). The head goes straight to alpha 0. Nothing in the class ever sets t back to zero, and its own comment says so. Nothing restores the alpha either. After one full fade the skeleton is stuck invisible, even if its parts are swapped or reset, because ResetSkeleton and the swap helpers change only sprites, enabled flags and active state, never colour. A second fade is also broken, since t is already past 1 and smooth is 0 from the first frame.

What is missing is the inverse of Fade: set t back to zero and make every part opaque again. I want this as its own public method rather than folded into ResetSkeleton. ApplyCheats calls ResetSkeleton, so un-fading there would change the behaviour of every cheat refresh, and callers that only want to restore the sprites would lose a fade that is still running. Tying the reset to the first Fade call would not work either, because Fade cannot tell a new fade from the next frame of the current one.

The new method reuses FadeSprite with alpha 1f for all twelve parts, the head included. FadeSprite already skips null parts, so it is safe after SetSkeleton fails to find a named child. The colour goes back to plain white, which matches what Fade writes, so no tint is lost that Fade had not already dropped. Enabled flags and sprites are left alone: a part that a reset hid stays hidden and only becomes opaque. The comment on t has to change because it will no longer be true. A test should check that after a full fade and a reset, every non-null part has alpha 1 and t is zero. It should also check that the next Fade call with a deltaTime of 0.5 gives alpha 0.5 again.

For example, after fade calls that add up to t = 1.2, all parts except the head sit at alpha 0. Today, calling Fade again with a deltaTime of 0.5 leaves t at 1.7 and alpha at 0. With the reset called first, t restarts at 0, so that same call gives t = 0.5 and alpha 0.5. The head still drops to 0 at once, as Fade always does.

@@ -35,7 +35,7 @@
   public PlayerEntity linkedPlayerEntity;
 
   /// <summary>
-  /// Seconds accumulated by Fade; nothing in this class sets it back to zero.
+  /// Seconds accumulated by Fade; ResetFade sets it back to zero.
   /// </summary>
   float t = 0f;
 
@@ -301,6 +301,27 @@
   }
 
   /// <summary>
+  /// Undoes Fade: t goes back to zero and every part, the head included, becomes fully opaque
+  /// white again, so a later Fade starts over from alpha 1. Sprites and enabled flags are untouched.
+  /// </summary>
+  public void ResetFade()
+  {
+    t = 0f;
+    FadeSprite(head, 1f);
+    FadeSprite(hurtFace, 1f);
+    FadeSprite(helm, 1f);
+    FadeSprite(shoulder, 1f);
+    FadeSprite(body, 1f);
+    FadeSprite(mainHand, 1f);
+    FadeSprite(mainItem, 1f);
+    FadeSprite(offHand, 1f);
+    FadeSprite(offItem, 1f);
+    FadeSprite(legs, 1f);
+    FadeSprite(mainFoot, 1f);
+    FadeSprite(offFoot, 1f);
+  }
+
+  /// <summary>
   /// Null parts are skipped, which matters after SetSkeleton has failed to find a named child.
   /// </summary>
   public void FadeSprite(SpriteRenderer spriteToFade, float alphaColor)
